The Lua store definitions can add currency packs and gear, but not currencies or categories. The store always reports just coins and diamonds, and its category list is always empty, so a new currency or a grouped shop needs a code change. Let definitions call VirtualCurrency with ItemID and optional Name and Description, and VirtualCategory with Name and a Goods list of item ids. Coins and diamonds must stay available, first and unchanged, unless a definition reuses their ItemID, in which case it takes over that entry. Scripts that use neither call must get the same catalogue as today.

The catalogue is meant to come from Lua, yet two of its parts do not. GetCurrencies builds a literal array holding coins and diamonds on every call, and GetCategories returns an empty array. Init registers only "VirtualCurrencyPack" and "GearPack", so a script has no way to influence either result. A pack definition probably names the currency it pays out in, which means a script can describe a pack for a currency that the store itself never declares. That mismatch is the real gap, more than the missing convenience.

The class already has a pattern for this: a static list per kind of asset, cleared in Init, filled by a registered callback, and copied into a public array by the constructor. I follow it for both new kinds. The alternative of reading one big global table in the constructor, as is done for SOOMLA_STORE_VERSION, would give script authors two different ways of describing a catalogue, and I see no benefit that pays for that.

Currencies need more care than categories because they have existing defaults. I could put coins and diamonds into the shared list during Init, but then an instance constructed without a prior Init would report no currencies, whereas today it reports two regardless. Both UserEconomy and Test_Economy construct this class, and I do not want either to depend on a new precondition. So the defaults are created when the constructor merges the lists, and the static list holds only what the scripts define.

The merge starts with coins and diamonds and goes through the Lua currencies in definition order. If the item id is already present, the new definition replaces that entry in place; otherwise it goes at the end. I prefer this to letting any Lua currency switch the defaults off, because adding one currency should not silently remove two that players may hold balances in. I also prefer it to plain appending, which would let a script that renames coins produce two currencies with the same item id. Replacing in place keeps the order stable, and the same rule makes the last of two identical ids win.

Take a script that calls VirtualCurrency with ItemID "tickets" and Name "Tickets". Under the present lines that name is never registered, so the call has nothing to reach and GetCurrencies can only return coins and diamonds. With the new lines it returns three entries: coins, diamonds, then tickets, whose description is also "Tickets" because none is given. If the script instead uses ItemID "coins" and Name "Gold", the result still has two entries, and the first has item id "coins" with name and description "Gold".

Name falls back to the item id and Description falls back to the name. That mirrors the built-in entries, which use the same word for all three arguments. ItemID has no sensible fallback, so I leave it as the script's responsibility.

A category keeps its name and a list of item ids, read from index 1 up to the length of Goods so that the written order survives. With Name "Helmets" and Goods holding "helmet_a" and "helmet_b", GetCategories goes from an empty array to one category with those two ids. Since only ids are stored, a category can be defined before the gear it mentions. I do not check that the ids exist, because that would impose an ordering on scripts. An empty Goods table gives an empty category, while leaving Goods out fails as soon as the definition runs, which I think is better than quietly shipping a group with nothing in it.

Two smaller effects deserve attention. GetCurrencies and GetCategories now return the same array on each call to an instance, as GetGoods already does, so a caller that modifies the result would see its own changes later; I expect none does, but that is worth checking. Also, the store library probably relies on the version number to decide when to take in new assets, so authors who add currencies or categories should probably raise SOOMLA_STORE_VERSION too. I leave the version logic alone. Both new lists have to be emptied in Init beside the existing ones, otherwise running the definitions twice would duplicate every category. The header comment, which says currencies are fixed and categories are empty, has to change as well.

Tests should pin the unchanged case first: with no new definitions, exactly coins and diamonds in that order and no categories, including when Init has never been called. After that come an added currency landing third, a redefined "coins" keeping index 0 and a length of 2, the name and description fallbacks, and the order of ids in a category. A final case should run Init and the same definitions twice and expect a single copy of each category.

@@ -1,9 +1,9 @@
 /*
  * Supplies Soomla's store assets from Lua definitions. Init clears the shared lists and registers
- * the "VirtualCurrencyPack" and "GearPack" callbacks, which fill those lists while the Lua runs.
- * The constructor then copies the lists into the arrays returned by GetGoods and GetCurrencyPacks.
- * So Init, then the Lua, then construction is the order that yields a full catalogue. Currencies
- * are fixed to coins and diamonds, and categories are empty.
+ * the "VirtualCurrency", "VirtualCurrencyPack", "GearPack" and "VirtualCategory" callbacks, which
+ * fill those lists while the Lua runs. The constructor then copies the lists into the arrays
+ * returned by the getters. So Init, then the Lua, then construction is the order that yields a full
+ * catalogue. Coins and diamonds are always among the currencies; Lua can redefine them or add more.
  */
 using System.Collections.Generic;
 using Soomla.Store;
@@ -13,9 +13,13 @@
 public class LuaSoomlaStoreData : IGameEvent, IStoreAssets {
 	public VirtualCurrencyPack[] AllVirtualPacks;
 	public VirtualGood[] AllVirtualGoods;
+	public VirtualCurrency[] AllVirtualCurrencies;
+	public VirtualCategory[] AllVirtualCategories;
 
 	static List<VirtualCurrencyPack> virtualPacksList = new List<VirtualCurrencyPack>();
 	static List<VirtualGood> virtaulGoodsList = new List<VirtualGood>();
+	static List<VirtualCurrency> virtualCurrenciesList = new List<VirtualCurrency>();
+	static List<VirtualCategory> virtualCategoriesList = new List<VirtualCategory>();
 
 	int version = 0;
 
@@ -24,12 +28,34 @@
 
 		virtualPacksList.Clear();
 		virtaulGoodsList.Clear();
+		virtualCurrenciesList.Clear();
+		virtualCategoriesList.Clear();
 		// Init also empties Store.gear, so running the definitions again does not leave packs from
 		// an earlier run in it.
 		EltaDex.Economy.Store.gear.Clear();
 		
 		LuaMap.Register("VirtualCurrencyPack", AddVirtualCurrencyPack);
 		LuaMap.Register("GearPack", AddGearPack);
+		LuaMap.Register("VirtualCurrency", AddVirtualCurrency);
+		LuaMap.Register("VirtualCategory", AddVirtualCategory);
+	}
+
+	public static void AddVirtualCurrency(DynValue luaValue){
+		string itemId = luaValue.Table.Get("ItemID").CastToString();
+		string name = luaValue.Table.Get("Name").CastToString() ?? itemId;
+		string description = luaValue.Table.Get("Description").CastToString() ?? name;
+		virtualCurrenciesList.Add(new VirtualCurrency(name, description, itemId));
+	}
+
+	public static void AddVirtualCategory(DynValue luaValue){
+		string name = luaValue.Table.Get("Name").CastToString();
+		DynValue goods = luaValue.Table.Get("Goods");
+		// Only item ids are kept, so a category may be defined before the goods it lists.
+		List<string> goodItemIds = new List<string>();
+		for (int i = 1; i <= goods.Table.Length; i++) {
+			goodItemIds.Add(goods.Table.Get(i).CastToString());
+		}
+		virtualCategoriesList.Add(new VirtualCategory(name, goodItemIds));
 	}
 
 	private static void AddGearPack(DynValue luaValue) {
@@ -57,6 +83,8 @@
 	public LuaSoomlaStoreData() {
 		AllVirtualPacks = virtualPacksList.ToArray();
 		AllVirtualGoods = virtaulGoodsList.ToArray();
+		AllVirtualCurrencies = MergeCurrencies();
+		AllVirtualCategories = virtualCategoriesList.ToArray();
 		// Version comes from the Lua global SOOMLA_STORE_VERSION and stays 0 when that global is
 		// nil.
 		version = LuaMap.Get("SOOMLA_STORE_VERSION").IsNotNil() ? (int)LuaMap.Get("SOOMLA_STORE_VERSION").CastToNumber().Value : version;
@@ -66,11 +94,28 @@
 		return version;
 	}
 
-	public VirtualCurrency[] GetCurrencies() {
-		return new VirtualCurrency[] {
+	/// <summary>
+	/// Coins and diamonds come first, then the Lua currencies in definition order. A definition
+	/// whose item id is already present takes that entry's place.
+	/// </summary>
+	private static VirtualCurrency[] MergeCurrencies() {
+		List<VirtualCurrency> merged = new List<VirtualCurrency> {
 			new VirtualCurrency("coins", "coins", "coins"),
 			new VirtualCurrency("diamonds", "diamonds", "diamonds")
 		};
+		foreach (VirtualCurrency currency in virtualCurrenciesList) {
+			int index = merged.FindIndex(existing => existing.ItemId == currency.ItemId);
+			if (index >= 0) {
+				merged[index] = currency;
+			} else {
+				merged.Add(currency);
+			}
+		}
+		return merged.ToArray();
+	}
+
+	public VirtualCurrency[] GetCurrencies() {
+		return AllVirtualCurrencies;
 	}
 
 	public VirtualGood[] GetGoods() {
@@ -82,6 +127,6 @@
 	}
 
 	public VirtualCategory[] GetCategories() {
-		return new VirtualCategory[]{};
+		return AllVirtualCategories;
 	}
 }
